Rolled offsets, where the far end is shifted in both cross directions at once, are dimensioned badly. Points are only looked for on two fixed planes set by the first connector, and a rolled run leaves both of them straight after the first bend, so the references we return can stop short of the far end. Dimension references should also consider the plane the run really lies in, and use it when it holds more points than either of the current two. Offsets that are not rolled, and straight pieces, should keep the references they get today.

GetDimensionReferences gathers the points of the offset twice, once filtered to the XZ plane of a basis and once to its XY plane, each within 0.001, and carries on with the larger list. On equal counts the XY list is used, because the comparison is a strict greater-than. The basis comes from the first connector's BasisZ and Origin, and its second direction is passed as null.

The cause of the gap is that nothing about the other end of the fitting takes part in that choice. With a null second direction the basis probably picks its own cross axes, and the two planes then meet along the first connector's axis. An offset that steps purely along one of those cross axes fits in one plane. An offset that steps along both fits in neither, and only the points still on the first connector's axis pass a filter.

Take a first connector at (0,0,0) with BasisZ (-1,0,0), a second at (4,1,1), and points at (0,0,0), (1,0,0), (3,1,1) and (4,1,1). Assume the basis planes come out as y = 0 and z = 0. Today each filter keeps (0,0,0) and (1,0,0), the two-all tie goes to the side list, and the result holds two references, both on the near leg. The far end at (4,1,1) gets none, so nothing downstream can dimension across the fitting.

The plane I want is the one holding the first connector's axis and the other connector's origin. Its normal is the cross product of BasisZ with the vector between the two origins. In the example that is (0,1,-1), or about (0,0.707,-0.707) once normalised. All four points have equal y and z, so all four lie on it; four beats two, and four references come back, including the one at (4,1,1).

I considered handing that vector to the basis in place of the null, so that one of its own planes would follow the run. That is shorter, but it would turn both existing planes for every offset, and with them the points that ordinary fittings return today. Counting a third plane beside the two leaves their results alone. For the same reason the new set must be strictly larger than the current winner. With the second connector at (4,0,1) and points at (0,0,0), (1,0,0), (3,0,1) and (4,0,1), the normal is (0,1,0), which is the y = 0 plane again. It counts four against the four already chosen, and the present list stays.

The degenerate case is a fitting whose ends share an axis. The cross product is then zero or close to it and gives no usable direction. Since BasisZ is a unit vector, the length of the product equals the sideways distance of the other origin from the axis, so I can compare it with the same 0.001 used for the planes. At or below that, the connector is skipped, and if none is left there is no third plane and the two-plane choice stands. A single connector ends the same way, because there is no other one to look at.

Using that number a third and fourth time is a good reason to give it a name, so the three plane filters and the straightness check cannot drift apart. I also want the points read once into a list and filtered from there, instead of adding another GetPoints call. The filters keep the order of that list, so the order of the references is not disturbed. The header comment and two inline comments speak of two candidate planes or of the larger set, and they need to match the new choice.

There is one consequence to accept. When the run's plane wins, points that sit only on one of the basis planes are no longer returned, since the method still works from a single plane. That is in keeping with its purpose, because references spread over several planes would not line up for dimensioning. Shape and size are still taken from a connector as the header comment describes: a point on an end plane uses that connector, and any other falls back to the first. The director builds this class from a bimProElem alone, so its constructor call needs no change.

A test should pin the rolled case above at four references with the far end among them, and the (4,0,1) case at the same four points as today. A straight piece should show that a missing third plane leaves the result alone. A tie between the run's plane and the current winner deserves its own case, since that is where a loosened comparison would quietly change existing drawings. The orientation the basis picks for a null direction still has to be checked before fixing coordinates in those tests.

@@ -1,7 +1,9 @@
 /*
  * Turns the points of a fabrication offset that lie in one plane through the first connector into
  * dimensionable references. The plane is chosen by counting the points on the basis' XZ plane and
- * on its XY plane, each within 0.001. The larger set wins, and a tie goes to the XY set. Each
+ * on its XY plane, each within 0.001. The larger set wins, and a tie goes to the XY set. A rolled
+ * offset steps sideways in both cross directions, so the plane its run lies in is counted as well.
+ * That third set is used only when it is larger than the winner of the first two. Each
  * chosen point takes shape and size from the connector whose end plane contains it, or from the
  * first connector otherwise.
  */
@@ -16,22 +18,42 @@
 {
     internal class DimensionableBPE_FabPart_Offset_4_4_2_2 : IDimensionableBIMProElement_4_4_2_2
     {
+        // How far a point may lie from a candidate plane and still count as being on it.
+        private const double PlaneTolerance = 0.001;
+
         #region Public Methods
 
         public override List<DimensionableReference_4_4_2_2> GetDimensionReferences()
         {
             var dimensionableReferences = new List<DimensionableReference_4_4_2_2>();
             // Needs at least one sorted connector, since First() throws on an empty list. The
-            // first connector's Z axis and origin fix both candidate planes.
+            // first connector's Z axis and origin fix the two basis planes.
             var _plane = new VectorBasis_Revit(SortedConnectors.First().CoordinateSystem.BasisZ, (XYZ)null);
             var _planeBasis = new PlaneBasis_Revit(_plane, SortedConnectors.First().Origin);
-            var _topPoints = GeometryUtils_4_4_2_2.GetPoints(Offset)
-                .Where(x => x.Coord.IsOnPlane(_planeBasis.XZ, 0.001))
+            var _allPoints = GeometryUtils_4_4_2_2.GetPoints(Offset).ToList();
+            var _topPoints = _allPoints
+                .Where(x => x.Coord.IsOnPlane(_planeBasis.XZ, PlaneTolerance))
                 .ToList();
-            var _sidePoints = GeometryUtils_4_4_2_2.GetPoints(Offset)
-                .Where(x => x.Coord.IsOnPlane(_planeBasis.XY, 0.001)).ToList();
+            var _sidePoints = _allPoints
+                .Where(x => x.Coord.IsOnPlane(_planeBasis.XY, PlaneTolerance))
+                .ToList();
 
             var _referencePoints = _topPoints.Count > _sidePoints.Count ? _topPoints : _sidePoints;
+
+            // A rolled offset leaves both basis planes after its first bend. The plane of its run
+            // takes over only when it holds more points, so other offsets keep their basis plane.
+            var _runNormal = GetRunPlaneNormal();
+            if (_runNormal != null)
+            {
+                var _runPlane = PlaneExtensions.CreateByNormalAndOrigin_Safe(_runNormal, SortedConnectors.First().Origin, false);
+                var _runPoints = _allPoints
+                    .Where(x => x.Coord.IsOnPlane(_runPlane, PlaneTolerance))
+                    .ToList();
+                if (_runPoints.Count > _referencePoints.Count)
+                {
+                    _referencePoints = _runPoints;
+                }
+            }
 
             foreach (var _point in _referencePoints)
             {
@@ -46,7 +68,7 @@
                         DimensionableBPE_Builder = nameof(DimensionableBPE_FabPart_Offset_4_4_2_2)
                     };
                     // One reference is added per chosen point, so the count matches the size of
-                    // the larger plane set.
+                    // the chosen plane set.
                     _referencePointDimensionableReference.Coord = _point.Coord;
                     _referencePointDimensionableReference.Shape = _connector.Shape;
                     _referencePointDimensionableReference.GeometryObject = _point;
@@ -56,6 +78,27 @@
                 }
             }
             return dimensionableReferences;
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Unit normal of the plane holding the first connector's axis and another connector's
+        // origin, or null when every other connector sits on that axis.
+        private XYZ GetRunPlaneNormal()
+        {
+            var _first = SortedConnectors.First();
+            foreach (var _other in SortedConnectors.Skip(1))
+            {
+                // BasisZ has unit length, so the length of the product is the sideways distance
+                // of the other origin from the first connector's axis.
+                var _normal = _first.CoordinateSystem.BasisZ.CrossProduct(_other.Origin - _first.Origin);
+                if (_normal.GetLength() > PlaneTolerance)
+                {
+                    return _normal.Normalize();
+                }
+            }
+            return null;
         }
         #endregion
 
